Encrypting and decrypting a Site Key only work together if both turn the key seed into exactly the same Triple DES key and IV. Today each of the two methods spells out that whole rule for itself, along with the accepted seed length, so a change to one that misses the other leaves encrypted Site Keys unreadable. The rule should exist once and serve both. Neither method releases its cipher provider, and that should be put right as well. The documentation should state the required seed length. Results, exceptions and already encrypted Site Keys must stay as they are.

EncryptSiteKey and DecryptSiteKey are two halves of one contract: whatever key and IV the first uses for a given key seed, the second has to arrive at byte for byte. Nothing in the present code ties them together. Each method creates its own TripleDESCryptoServiceProvider, checks the seed length against a literal 6, builds the key and builds the IV, and the statements that do this are the same in both. They agree only because the text happens to match.

That is the real weakness here. If someone adjusts the padding of the IV in one method and overlooks the other, both still compile and both still run. The failure only appears later, when a Site Key that was encrypted under one rule is decrypted under another. A rule that has to match in two places should be stated in one, so that it cannot drift.

The derivation is also harder to read than what it does. For the key, the seed goes into a List<byte>, is appended again in a while loop until the list is at least keySize long, is turned into an array and then resized to keySize. In effect this means "repeat the seed until the key is full". For the IV, the seed is reversed, stretched with Array.Resize if it is shorter than the block, and copied into a second array. That means "reverse the seed and leave zeros behind it".

I want one private helper, ComputeKeyAndIV, that takes the algorithm and the seed and hands back both values. It also carries the seed length check, because the length is part of the same rule, and the number itself becomes a KeySeedLength constant next to SitekeyLength. Both public methods then ask for their key and IV in the same single call, and neither holds any opinion of its own about how the seed is used.

I consider going one step further, with a helper that returns a provider whose Key and IV are already set, so that callers use the parameterless CreateEncryptor and CreateDecryptor. It is slightly shorter, but it moves the moment at which the provider looks at the key ahead of the creation of the memory stream in DecryptSiteKey. With two bad arguments at once, a different exception could win. Passing key and IV explicitly, as the code does now, keeps the order and costs one extra line.

Inside the helper two plain loops replace the list and the resizing. The key loop fills key[i] with keySeed[i % keySeed.Length] up to crypto.KeySize / 8. The IV loop writes keySeed[keySeed.Length - 1 - i] and stops at whichever ends first, the IV or the seed. A new byte array starts as zeros, so the tail of the IV needs no separate step. The sizes still come from the provider and not from literals, as they do at present.

A worked example shows that the values hold. Take the seed 01 02 03 04 05 06 and the provider's default sizes of 192 bits for the key and 64 for the block. The present loop starts with a list of 6 bytes and grows it to 12, 18 and 24, where the condition Count < keySize fails, so the resize to 24 changes nothing. The key is the seed four times over. In the new loop index 0 gives 01, index 5 gives 06, index 6 wraps to 01, and index 23 gives 06: the same 24 bytes.

For the IV with that seed, the present code reverses to 06 05 04 03 02 01, sees that 6 is less than 8, resizes to 8 and copies, which gives 06 05 04 03 02 01 00 00. The new loop writes keySeed[5] down to keySeed[0] into the first six positions and then stops because i reaches the seed length. Positions 6 and 7 keep their initial zero. The result is identical, and that matters because Site Keys encrypted earlier are probably stored somewhere and have to decrypt as before.

The exceptions need the same care. A seed of 5 bytes raises ArgumentOutOfRangeException with the parameter name keySeed today, from either method. The helper's parameter is also called keySeed and throws the same thing. In EncryptSiteKey the check on siteKey stays in front of the helper call, so a wrong Site Key is still the first complaint if both arguments are wrong. In DecryptSiteKey the helper runs before the MemoryStream is built over encryptedSiteKey, so a bad seed is still reported ahead of a null array.

While the set-up of both methods is being rewritten, the lifetime of the cipher objects belongs with it. At present the provider is never disposed in either method, and in EncryptSiteKey the CryptoStream is only closed on the path where nothing fails. I put the provider, the transform and the streams in using blocks. Releasing them early is safe, since what each method returns is a plain byte array that does not depend on any of them.

One ordering detail in EncryptSiteKey must survive. The explicit Close is what makes the CryptoStream write its final block, and ToArray comes after it. With a using block the stream has to end before memoryStream.ToArray is called, not around it, otherwise the result would lack its last block. I leave a short comment there, because it is an easy thing to tidy into a bug. ToArray keeps working on a MemoryStream that has already been closed, which the present code relies on too.

In DecryptSiteKey I keep the reading exactly as it is: one Read of SitekeyLength bytes into an array of that size, which is then returned. Switching it to a write-mode stream to mirror encryption looks tempting for symmetry, but it could treat input of an unexpected length differently, and that is a separate question from sharing the derivation. The nesting makes the CryptoStream go first, then the transform, then the memory stream and the provider, so nothing is released while something else still needs it.

Two small things follow. The parameter documentation calls the seed a client ID or other pseudo-random sequence without saying that it must have six bytes, although both methods insist on it, so I state the length there. And since the list and the LINQ Reverse call go away, the imports of System.Collections.Generic and System.Linq should have no use left; the compiler settles that at once if I am wrong.

A test should pin the format and not only the round trip, because a round trip would also pass if the shared rule changed for both sides together. So I would encrypt a fixed Site Key with the seed above, compare it with Triple DES run directly on the key and IV worked out here, and expect 24 bytes from the default padding. Beside that belong a round trip that returns the original 16 bytes, and seeds of 5 and 7 bytes that raise ArgumentOutOfRangeException for keySeed from both methods.

@@ -1,6 +1,4 @@
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.IO;
 using System.Security.Cryptography;
@@ -23,6 +21,12 @@
 
 
         /// <summary>
+        /// The size in bytes of the key seed used to encrypt and decrypt the Site Key
+        /// </summary>
+        private const int KeySeedLength = 6;
+
+
+        /// <summary>
         /// Gets the Site Key from the executing assembly's directory, creating it first if it does not exist
         /// </summary>
         /// <returns>A byte sequence of the Site Key</returns>
@@ -60,7 +64,7 @@
         /// Encrypts the Site Key with a key seed using Triple DES.
         /// </summary>
         /// <param name="siteKey">The Site Key to encrypt</param>
-        /// <param name="keySeed">A client ID or other pseudo-random byte sequence used in encryption and decryption</param>
+        /// <param name="keySeed">A six-byte client ID or other pseudo-random byte sequence used in encryption and decryption</param>
         /// <returns>A byte sequence of the encrypted Site Key</returns>
         public static byte[] EncryptSiteKey(byte[] siteKey, byte[] keySeed)
         {
@@ -69,41 +73,25 @@
                 throw new ArgumentOutOfRangeException("siteKey");
             }
 
-            if (keySeed.Length != 6)
-            {
-                throw new ArgumentOutOfRangeException("keySeed");
-            }
-
-
-            TripleDESCryptoServiceProvider crypto = new TripleDESCryptoServiceProvider();
-
-            // compute key
-            int keySize = crypto.KeySize / 8;
-            var keySeedList = new List<byte>();
-            keySeedList.AddRange(keySeed);
-            while (keySeedList.Count < keySize)
-            {
-                keySeedList.AddRange(keySeed);
-            }
-            var key = keySeedList.ToArray();
-            Array.Resize(ref key, keySize);
-
-            // compute IV
-            byte[] IV = new byte[crypto.BlockSize / 8];
-            var reversedSeed = keySeed.Reverse().ToArray();
-            if (reversedSeed.Length < IV.Length)
-            {
-                Array.Resize(ref reversedSeed, IV.Length);
-            }
-            Array.Copy(reversedSeed, 0, IV, 0, IV.Length);
-
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, crypto.CreateEncryptor(key, IV), CryptoStreamMode.Write);
-                cryptoStream.Write(siteKey, 0, SitekeyLength);
-                cryptoStream.Close();
-
-                return memoryStream.ToArray();
+            using (TripleDESCryptoServiceProvider crypto = new TripleDESCryptoServiceProvider())
+            {
+                byte[] key;
+                byte[] IV;
+                ComputeKeyAndIV(crypto, keySeed, out key, out IV);
+
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    // the final block is only written when the CryptoStream closes, so close it before reading the result
+                    using (ICryptoTransform encryptor = crypto.CreateEncryptor(key, IV))
+                    {
+                        using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+                        {
+                            cryptoStream.Write(siteKey, 0, SitekeyLength);
+                        }
+                    }
+
+                    return memoryStream.ToArray();
+                }
             }
         }
 
@@ -112,49 +100,29 @@
         /// Decrypts an encrypted Site Key with a key seed using Triple DES.
         /// </summary>
         /// <param name="encryptedSiteKey">An encrypted Site Key to decrypt</param>
-        /// <param name="keySeed">A client ID or other pseudo-random byte sequence used in encryption and decryption</param>
+        /// <param name="keySeed">A six-byte client ID or other pseudo-random byte sequence used in encryption and decryption</param>
         /// <returns>A byte sequence of the decrypted Site Key</returns>
         public static byte[] DecryptSiteKey(byte[] encryptedSiteKey, byte[] keySeed)
         {
-
-            if (keySeed.Length != 6)
-            {
-                throw new ArgumentOutOfRangeException("keySeed");
-            }
-
-            TripleDESCryptoServiceProvider crypto = new TripleDESCryptoServiceProvider();
-
-            // compute key
-            int keySize = crypto.KeySize / 8;
-            var keySeedList = new List<byte>();
-            keySeedList.AddRange(keySeed);
-            while (keySeedList.Count < keySize)
-            {
-                keySeedList.AddRange(keySeed);
-            }
-            var key = keySeedList.ToArray();
-            Array.Resize(ref key, keySize);
-
-            // compute IV
-            byte[] IV = new byte[crypto.BlockSize / 8];
-            var reversedSeed = keySeed.Reverse().ToArray();
-            if (reversedSeed.Length < IV.Length)
-            {
-                Array.Resize(ref reversedSeed, IV.Length);
-            }
-            Array.Copy(reversedSeed, 0, IV, 0, IV.Length);
-
-
-            using (MemoryStream memoryStream = new MemoryStream(encryptedSiteKey))
-            {
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, crypto.CreateDecryptor(key, IV), CryptoStreamMode.Read))
+            using (TripleDESCryptoServiceProvider crypto = new TripleDESCryptoServiceProvider())
+            {
+                byte[] key;
+                byte[] IV;
+                ComputeKeyAndIV(crypto, keySeed, out key, out IV);
+
+                using (MemoryStream memoryStream = new MemoryStream(encryptedSiteKey))
                 {
-                    byte[] decryptedSiteKey = new byte[SitekeyLength];
-                    cryptoStream.Read(decryptedSiteKey, 0, SitekeyLength);
-                    return decryptedSiteKey;
+                    using (ICryptoTransform decryptor = crypto.CreateDecryptor(key, IV))
+                    {
+                        using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+                        {
+                            byte[] decryptedSiteKey = new byte[SitekeyLength];
+                            cryptoStream.Read(decryptedSiteKey, 0, SitekeyLength);
+                            return decryptedSiteKey;
+                        }
+                    }
                 }
             }
-
         }
 
 
@@ -185,6 +153,37 @@
             Guid guid = Guid.NewGuid();
             byte[] sitekey = guid.ToByteArray();
             return sitekey;
+        }
+
+
+        /// <summary>
+        /// Computes the key and IV that belong to a key seed. Encryption and decryption share this rule,
+        /// and Site Keys that are already encrypted depend on it.
+        /// </summary>
+        /// <param name="crypto">The algorithm that determines the sizes of the key and IV</param>
+        /// <param name="keySeed">The six-byte key seed</param>
+        /// <param name="key">The seed, repeated until the key is full</param>
+        /// <param name="IV">The seed in reverse order, followed by zeros</param>
+        private static void ComputeKeyAndIV(SymmetricAlgorithm crypto, byte[] keySeed, out byte[] key, out byte[] IV)
+        {
+            if (keySeed.Length != KeySeedLength)
+            {
+                throw new ArgumentOutOfRangeException("keySeed");
+            }
+
+            // compute key
+            key = new byte[crypto.KeySize / 8];
+            for (int i = 0; i < key.Length; i++)
+            {
+                key[i] = keySeed[i % keySeed.Length];
+            }
+
+            // compute IV, bytes beyond the length of the seed stay zero
+            IV = new byte[crypto.BlockSize / 8];
+            for (int i = 0; i < IV.Length && i < keySeed.Length; i++)
+            {
+                IV[i] = keySeed[keySeed.Length - 1 - i];
+            }
         }
 
 
